The browser policy container code in the optimization tweak works out for itself, at every step, which policy keys were absent at capture and so have to be created. Spec building, apply, the check on already created siblings, restore and the original validation each scan or filter the key list in their own way. These steps must agree on the same keys and the same positions, or the recorded evidence stops matching the work done. State that rule once and make the apply step easier to read. Results, ordering, container ids, exceptions and messages stay as they are.

The code around the policy containers turns on one question: which of the captured keys did not exist, so that this selection has to create them. The answer comes from the KeyExisted flag on each entry that PolicyKeys returns. The flag itself is simple. What bothers me is that every step asks the question again, in slightly different words, and every step depends on getting the same answer as the others.

AddPolicyContainerSpecs counts through all keys and continues past those with KeyExisted set. ApplyBoundPolicyContainersAsync first tests keys.All for an early return, then counts through the same list with the same skip. RestoreBoundPolicyContainersAsync has the same All test, followed by a downward loop with the skip again. The sibling scan inside the creation guard folds the flag into a larger condition, and the original validation deserializes the state JSON on its own and uses Any with the negated flag.

The positions matter as much as the membership. A spec is registered under ContainerId(index), and restore reports a failure under ContainerId(i), where both numbers are positions in the full key list and not in a filtered one. If somebody later adjusts the rule in one loop and misses another, a key could be created without a declared spec, or declared and never restored. Nothing is wrong today, but agreement rests on several copies staying in step.

So I want one helper that takes the key list and returns the positions of the absent entries, in list order. I call it AbsentKeyIndexes. It returns positions and not the key entries, because a filtered list of entries would lose the full-list index that ContainerId needs. It also lets the loop bodies go on using keys[i] as they do now, which keeps the change in each loop down to its header.

Take three captured keys: A\B, which existed, then A\B\C and A\B\D, which did not. Today the spec loop visits 0, 1 and 2, skips 0 and adds specs for 1 and 2. Apply does the same walk, and restore visits 2, 1 and 0 and skips the last. With the helper, the list is 1, 2. Spec building and apply walk it forwards, and restore walks it backwards as 2, 1. The ids and the order of work are identical.

In the same example, the parent lookup for A\B\C finds position 0. The present condition needs parentIndex to be at least 0 and the key there not to have existed, so it is false and both parentObject and parent stay null. Asking whether the absent list contains 0 gives false as well. When the parent is not among the selected keys, the lookup yields -1. The list only holds positions from 0 upwards, so the membership test is false there too and the separate lower bound becomes unnecessary.

I leave the lookup itself alone. It uses SingleOrDefault over every captured key, so a parent path that appears twice throws, even if one of the two entries existed. Searching only the absent entries would look tidier, but it would silently accept some of those duplicates. Such a list is probably ruled out by earlier validation, yet a tidy-up is no reason to weaken a check.

The sibling scan deserves more than a new loop header. It sits inside a lambda, inside a call, inside a loop, and it does a complete job: collect the names of children already created under the same parent, having confirmed that each is still empty as created. I give it its own method, OwnedChildNames, which receives the child position and the parent path. The guard then gets the set of names the parent may hold from a single line.

Suppose A\B, A\B\C and A\B\D were all absent, and the guard runs for position 2 with parent path A\B. The present scan looks at positions 0 and 1. Position 0 has parent A and is passed over; position 1 has parent A\B, is checked against its creation record, and contributes the name C. OwnedChildNames filters the absent positions 0, 1 and 2 to those below 2 whose parent is A\B, which leaves 1, and returns a list holding C.

The order of failures inside that scan is also preserved. The filter is lazy, so each parent path is worked out only when the walk reaches that position, just as the present condition does. A sibling that no longer passes IsCurrentCreatedEmpty still raises InvalidDataException with the same text, and the synchronous wait on CurrentContainerCreation stays, since the guard is a plain callback that cannot await.

The new method reads PolicyKeys and the registry context from the backup and takes neither as a parameter. That means one more deserialization of StateJson each time the guard reaches this point. I accept that: the list is probably a handful of keys, and the alternative is a longer parameter list with values that must all come from the same backup. Passing only the backup makes a mismatch impossible.

For the early returns, an empty absent list means the same as All over KeyExisted, including for an empty key list, where both say there is nothing to do. In apply, the return still comes before PolicyContainerTransport is asked for, so a recipe that creates no keys still does not need a container transport. In the original validation, a count above zero replaces the Any over a separately deserialized state. There, original is the BrowserPolicyOriginal of the same backup that PolicyKeys reads, and that is the one equivalence worth a second look in review.

I have the helper return IReadOnlyList of int and not a bare array. The restore loop wants Reverse as a LINQ sequence, and on an array newer language versions can prefer the in-place span method of the same name, which returns nothing. The read-only interface avoids that and also says that callers should not alter the positions. I considered an iterator method too, but the apply step needs the count, a membership test and a walk, so a materialised list fits better.

Nothing changes for the rest of the tweak: RequirePolicyOriginal, AddPolicySpecs and RestoreBoundPolicyContainersAsync are called from other parts of the class, and their signatures stay put. A test should pin the mixed case, with an existing key ahead of two absent ones, and assert specs, creations and restores at positions 1 and 2, with restore in reverse. A second should create two children under a created parent and check that an altered first child stops the second with the sibling message. A third should confirm that when every key existed, no container transport is needed.

@@ -76,6 +76,14 @@
         JsonSerializer.Deserialize<LocalMachineRegistryPreferenceState>(backup.BrowserPolicyOriginal.Registry.StateJson).Keys;
 
     /// <summary>
+    /// The keys this selection has to create, as positions in the full PolicyKeys list and in that
+    /// list's order. Spec building, apply and restore all walk this result, so their ContainerId
+    /// values agree.
+    /// </summary>
+    private static IReadOnlyList<int> AbsentKeyIndexes(IReadOnlyList<LocalMachineRegistryKeyState> keys) =>
+        Enumerable.Range(0, keys.Count).Where(index => !keys[index].KeyExisted).ToArray();
+
+    /// <summary>
     /// Single throws unless exactly one captured key has this path. A true result means the value
     /// must go into a key that this selection creates.
     /// </summary>
@@ -130,13 +138,8 @@
     private static void AddPolicyContainerSpecs(ApplicationOptimizationBackup backup, List<BoundResourceMutationSpec> specs)
     {
         var keys = PolicyKeys(backup);
-        for (var index = 0; index < keys.Count; index++)
-        {
-            if (keys[index].KeyExisted)
-            {
-                continue;
-            }
-
+        foreach (var index in AbsentKeyIndexes(keys))
+        {
             specs.Add(new BoundResourceMutationSpec(
                 ContainerId(index),
                 ContainerResource(keys[index].KeyPath),
@@ -200,12 +203,46 @@
         return CurrentContainerCreation(backup, evidence, index);
     }
 
+    /// <summary>
+    /// Names the subkeys this selection has already created under parentPath, ahead of the key at
+    /// childIndex. Each of them must still be empty as created. The relative names, such as "C" for
+    /// parent "A\B" and child "A\B\C", form the only subkeys the parent may hold.
+    /// </summary>
+    private static List<string> OwnedChildNames(
+        ApplicationOptimizationBackup backup,
+        BoundResourceMutationEvidence evidence,
+        ApplicationBrowserPolicyResourceTransport transport,
+        int childIndex,
+        string parentPath,
+        CancellationToken token)
+    {
+        var keys = PolicyKeys(backup);
+        var context = backup.BrowserPolicyOriginal.Registry.Context;
+        var ownedChildren = new List<string>();
+        var siblings = AbsentKeyIndexes(keys)
+            .Where(index => index < childIndex && PolicyParentPath(keys[index].KeyPath) == parentPath);
+        foreach (var sibling in siblings)
+        {
+            var creation = ApplicationBrowserPolicyResourceTransport.ReadCreationObject(
+                CurrentContainerCreation(backup, evidence, sibling).AsTask().GetAwaiter().GetResult());
+            if (!ApplicationBrowserPolicyResourceTransport.IsCurrentCreatedEmpty(creation, transport.ObserveContainer(keys[sibling].KeyPath, context, token)))
+            {
+                throw new InvalidDataException("A created sibling changed before the next child creation.");
+            }
+
+            ownedChildren.Add(keys[sibling].KeyPath.Substring(parentPath.Length + 1));
+        }
+
+        return ownedChildren;
+    }
+
     private async ValueTask ApplyBoundPolicyContainersAsync(ApplicationOptimizationBackup backup, BoundResourceMutationEvidence evidence, BackupArtifact artifact, CancellationToken token)
     {
         var keys = PolicyKeys(backup);
+        var absent = AbsentKeyIndexes(keys);
         // If every selected key already existed, no container is created and no container
         // transport is required.
-        if (keys.All(k => k.KeyExisted))
+        if (absent.Count == 0)
         {
             return;
         }
@@ -216,20 +253,15 @@
         // evidence record to this selection.
         var digest = ApplicationIniFileBinding.ContextDigest(FileRecipeContext(backup));
         var selection = BoundResourceMutationEvidence.Hash(artifact.PayloadJson);
-        for (var i = 0; i < keys.Count; i++)
-        {
-            if (keys[i].KeyExisted)
-            {
-                continue;
-            }
-
+        foreach (var i in absent)
+        {
             var parentPath = PolicyParentPath(keys[i].KeyPath);
             // -1 means the parent path is not one of the selected keys. Such a parent was not
             // created here, so no identity check is made on it.
             var parentIndex = Enumerable.Range(0, keys.Count).SingleOrDefault(index => keys[index].KeyPath == parentPath, -1);
             ResourceMutationAcquiredObject parentObject = null;
             ApplicationBrowserPolicyContainerReply parent = null;
-            if (parentIndex >= 0 && !keys[parentIndex].KeyExisted)
+            if (absent.Contains(parentIndex))
             {
                 // The parent's creation record has to exist before the child is created. A parent
                 // listed after its child would have none yet.
@@ -262,26 +294,7 @@
                 }
 
                 var created = parent.After;
-                var ownedChildren = new List<string>();
-                // Earlier children created under the same parent must still be empty as created.
-                // Their relative names, such as "C" for parent "A\B" and child "A\B\C", form the
-                // only subkeys the parent may hold.
-                for (var sibling = 0; sibling < i; sibling++)
-                {
-                    if (keys[sibling].KeyExisted || PolicyParentPath(keys[sibling].KeyPath) != parentPath)
-                    {
-                        continue;
-                    }
-
-                    var siblingCreation = ApplicationBrowserPolicyResourceTransport.ReadCreationObject(
-                        CurrentContainerCreation(backup, evidence, sibling).AsTask().GetAwaiter().GetResult());
-                    if (!ApplicationBrowserPolicyResourceTransport.IsCurrentCreatedEmpty(siblingCreation, transport.ObserveContainer(keys[sibling].KeyPath, context, token)))
-                    {
-                        throw new InvalidDataException("A created sibling changed before the next child creation.");
-                    }
-
-                    ownedChildren.Add(keys[sibling].KeyPath.Substring(parentPath.Length + 1));
-                }
+                var ownedChildren = OwnedChildNames(backup, evidence, transport, i, parentPath, token);
 
                 // The parent must keep its recorded instance, parent instance and security hashes,
                 // hold no values, and have exactly the owned children (compared
@@ -304,7 +317,8 @@
     private async ValueTask RestoreBoundPolicyContainersAsync(ApplicationOptimizationBackup backup, BoundResourceMutationEvidence evidence, BackupArtifact artifact, List<string> failures)
     {
         var keys = PolicyKeys(backup);
-        if (keys.All(k => k.KeyExisted))
+        var absent = AbsentKeyIndexes(keys);
+        if (absent.Count == 0)
         {
             return;
         }
@@ -315,13 +329,8 @@
         var selection = BoundResourceMutationEvidence.Hash(artifact.PayloadJson);
         // Runs in reverse order so a child key is restored before its parent, because a parent
         // created earlier can only go once its children are gone.
-        for (var i = keys.Count - 1; i >= 0; i--)
-        {
-            if (keys[i].KeyExisted)
-            {
-                continue;
-            }
-
+        foreach (var i in absent.Reverse())
+        {
             try
             {
                 // Each failure is recorded as "id:ExceptionType" and the loop goes on, so one
@@ -435,7 +444,7 @@
 
         // A key that was absent at capture has to be created later, so a transport without
         // container support is refused before any mutation.
-        if (JsonSerializer.Deserialize<LocalMachineRegistryPreferenceState>(original.Registry.StateJson).Keys.Any(k => !k.KeyExisted)
+        if (AbsentKeyIndexes(PolicyKeys(backup)).Count > 0
             && (_boundBrowserPolicies is not ApplicationBrowserPolicyResourceTransport transport || !transport.HasContainerTransport))
         {
             throw new InvalidDataException("Policy container creation and its recovery ownership are not composed by this transport.");
